When gathering the view model's changes fails partway through a save, the save is rightly abandoned, but the configuration handed in has already lost its modules and triggers and holds only a fragment of the new state. A refused save should leave that configuration exactly as it was, so that the trace the user has loaded is not damaged by an error. Successful saves should produce the same result as today.

TryCollectViewModelChanges works directly on the configuration it receives. It assigns a new Modules, clears Triggers, and only then lets the collectors write their parts. An exception from any collector is caught, logged and turned into false, which stops the save before anything is written. The target on disk or on the device is therefore safe, but the object in memory is not: the reset has already happened, and nothing puts the old content back. The parameter is called loadedConfiguration, and the online save command passes in a configuration together with its container's source, so this is probably the very object the rest of the view model treats as current.

Take a configuration with two modules and three triggers, and three collectors of which the second throws. Today the method returns false, and the configuration is left with a fresh Modules, none of its three old triggers, and whatever the first collector wrote. With the new behaviour the method still returns false and logs the same message, but the two modules and three triggers are still there, because the exception arises before the real object is touched. If no collector throws, the real configuration is reset and filled in the same list order as now, so its content should be the same.

The obvious alternative is to remember Modules and the triggers and restore them in the catch block. That only covers the two members this method resets itself. A collector receives the whole configuration and may write to other members, and those would keep their half-finished values. Collecting into a new object and handing that back does not fit either, since the caller holds a reference to the one it passed and expects that one to be filled. So I run the collectors against a throwaway TraceConfiguration first, and only touch the real one once that pass has gone through. The reset and the loop move into a small helper, so both passes do exactly the same work.

The price is that every collector runs twice per successful collection. Copying view model state into an object should be cheap next to an upload or a file write, but it still has to be checked that no collector changes the view model or counts its calls. The comment on the collector list should state that expectation. One gap remains: a collector that succeeds on the throwaway object and then fails on the real one would still leave the latter partly rebuilt. Since both passes start from a new Modules and empty Triggers and read the same view model, I consider that unlikely.

A test should use a collector that throws after another has already written something, and assert that the result is false, that Modules is still the same instance and that the triggers are unchanged. A second test should let all collectors succeed and check that the passed configuration ends up filled, in list order, with no leftovers from before. Any existing mock that expects exactly one Collect call per collector needs to allow for two.

@@ -44,8 +44,9 @@
 		[NotNull] private readonly ITraceAccess<TraceConfiguration> traceAccess;
 		[NotNull] private readonly ITraceConfigurationValidator traceConfigValidator;
 		/// <summary>
-		/// Each collector writes its part of the view model into the configuration; they run in
-		/// list order during TryCollectViewModelChanges.
+		/// Each collector writes its part of the view model into the configuration. During
+		/// TryCollectViewModelChanges they run in list order twice, first on a throwaway
+		/// configuration and then on the real one, so Collect must not change the view model.
 		/// </summary>
 		[NotNull] private readonly List<ITraceConfigurationCollector> traceConfigurationCollectors;
 
@@ -191,18 +192,30 @@
 
 		/// <summary>
 		/// Modules is replaced and Triggers is cleared before the collectors run, so the
-		/// configuration holds only what the collectors write now. If a collector throws, the
-		/// configuration is left partly rebuilt and false is returned, which makes Save stop before
-		/// writing.
+		/// configuration holds only what the collectors write now. Exceptions from the collectors
+		/// are passed on to the caller.
+		/// </summary>
+		private void CollectViewModelChanges(TraceConfiguration traceConfiguration)
+		{
+			traceConfiguration.Modules = new Modules();
+			traceConfiguration.Triggers.Clear();
+			foreach (var tcController in traceConfigurationCollectors)
+				tcController.Collect(traceConfiguration);
+		}
+
+		/// <summary>
+		/// Rebuilds the configuration from the view model. If a collector throws on the throwaway
+		/// configuration, the loaded one is left untouched and false is returned, which makes Save
+		/// stop before writing.
 		/// </summary>
 		private bool TryCollectViewModelChanges(TraceConfiguration loadedConfiguration)
 		{
 			try
 			{
-				loadedConfiguration.Modules = new Modules();
-				loadedConfiguration.Triggers.Clear();
-				foreach (var tcController in traceConfigurationCollectors)
-					tcController.Collect(loadedConfiguration);
+				// The first pass only proves that all collectors succeed; its result is dropped.
+				// The loaded configuration is reset and refilled only after that.
+				CollectViewModelChanges(new TraceConfiguration());
+				CollectViewModelChanges(loadedConfiguration);
 				return true;
 			}
 			catch (Exception exception)
